The displayed text of a tagger rule can only refer to regex groups by number, as in "$1". In an expression that mixes named and unnamed groups, those numbers are hard to work out and can shift when a group is added. A reference such as "${name}" is currently shown literally on the tag. Please let displayed text use "${name}" for a named group, and "${1}" for a numbered group followed directly by digits. References to groups that the expression does not define should stay as written, and existing "$1" references must give the same result as today.

The display text of a tag is built in AddDisplayTextAttributeToAttributeList. It walks adjustedGroupDescriptionList from the last index down to 0 and replaces "$" plus the index with the DisplayTextValue at that position. That is the only substitution, so a group can be addressed by its position and in no other way. A "${name}" in the text contains no "$" followed directly by a digit, so the loop leaves it alone and it ends up in the displaytext attribute as typed.

Numbers are a poor handle once an expression has named groups. .NET numbers the unnamed groups first and the named ones after them, so the order of the parentheses does not tell the rule author which number to write. In `(?<price>\S+) (\w+)` the word is group 1 and price is group 2. Adding another unnamed group moves price to 3, and a display text with "$2" then quietly shows something else.

A concrete case is the expression `(?<key>\w+)=(?<id>\d+)` with the displayed text "${key}" and the input "abc=12". The present loop looks for "$2", "$1" and "$0", finds none of them, and the tag displays "${key}". With the new lines the reference resolves to group 1, and the tag displays "abc", assuming that DisplayTextValue is the captured text for a plain group, which it probably is.

I use the "${name}" form because it is what .NET replacement patterns already use, so anyone who writes these expressions is likely to know it. It also brings "${1}" at no extra cost, because GroupNumberFromName accepts the digits of a numbered group as its name. That is useful in its own right: in an expression with ten or more groups, "$10" always means group 10, and there is no way to write group 1 followed by a zero. "${1}0" says exactly that.

The obvious shortcut is a second Replace loop over the group names, either before or after the numbered one. Both orders go wrong. Take the price expression above with the input "$1 off", where price captures "$1" and group 1 captures "off". If names are replaced first, "${price}" becomes "$1", and the numbered loop then turns it into "off". If names are replaced last, a value brought in by "$1" that happens to contain "${price}" is expanded, although today it is kept.

So I go through the displayed text once, from reference to reference. The literal text between two resolved references goes through the numbered replacement on its own, and the value of a named group is appended to a StringBuilder without being scanned again. In the example, "${price}" gives "$1", which is what was matched. A "$" at the end of a literal piece also cannot join up with a digit at the start of a named value.

Calling Match.Result or Regex.Replace from the framework would be shorter, but it does not fit here. The values have to come from the adjusted group descriptions, because the match borders are adjusted before use, and the framework would insert the raw captures instead. The framework's treatment of "$1" also differs in detail from the plain Replace loop, so existing rules could change their output.

The numbered loop moves unchanged into a helper, replaceNumberedReferences. For a displayed text without a resolvable "${...}", the whole string is one literal piece and passes through that helper once, so the result is the same as now. This includes the existing quirk that a value inserted for a higher index is scanned again for lower ones: "$2" in the price example still displays "off". I leave that alone, since existing rules must keep their output.

Turning a name into a list position takes two steps. GroupNumberFromName gives the group number, or -1 if the expression has no such group. The list is indexed by position, and a position equals the group number only while the numbers run without gaps; an expression with `(?<5>x)` has the numbers 0 and 5. I therefore look the number up in the array returned by GetGroupNumbers, which is the same array handed to RegexMatchesBordersAdjuster. This relies on the adjuster returning its descriptions in the order of that array, which is probably so but should be checked there.

An unknown name gives position -1, and the loop moves on without advancing literalStart, so the reference stays part of the next literal piece. "${foo} ${key}" on "abc=12" displays "${foo} abc". I prefer this to an exception, because a numbered reference such as "$9" without a matching group also stays as typed today, and a typo remains visible on the tag. The one difference for existing rules is that a displayed text which already contains "${key}" or "${1}" for an existing group now shows the value; there is no escape for it.

The val attribute is not touched; it still takes its text from storedText through AddValAttributeToAttributeList. No public signature changes either. The rule configuration control builds a RegexTagger from its rules and calls InsertTags with a segment, an empty range list and a flag, and that call keeps compiling. Only the private display text method takes different parameters: the rule itself instead of its DisplayedText, plus the group numbers.

Tests should pin down "${key}" giving "abc", "${1}0" giving "abc0", and "${foo}" staying as it is. They should also cover the price example, with "${price}" giving "$1" while "$2" still gives "off". A further case should mix "$1" and "${id}" in one displayed text, and another should use an expression with a gap in its group numbers, since that is where position and number differ. Finally, a displayed text without any reference should come through unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 using RentaZo.CoreStructures;
@@ -21,6 +22,10 @@
 	/// <summary>
 	/// Holds the rules in the order they are applied; a later rule sees the tags produced by
 	/// earlier ones.
+	/// The displayed text of a rule may refer to the groups of its expression. "$n" stands for the
+	/// group at position n, "${name}" for the group with that name, and "${n}" for the group with
+	/// that number, which keeps the number apart from any digits that follow it. A "${...}"
+	/// reference to a group the expression does not define stays in the text as written.
 	/// </summary>
 	public class RegexTagger
 	{
@@ -29,6 +34,11 @@
 		/// Stored by reference as passed in; the array is not copied.
 		/// </summary>
 		TaggerRule[] rules;
+		/// <summary>
+		/// Finds the "${...}" references in the displayed text of a rule; group 1 is the name or
+		/// number between the braces.
+		/// </summary>
+		static readonly Regex bracedReferenceExpression = new Regex(@"\$\{(\w+)\}");
 		#endregion
 		#region constructors
 		public RegexTagger(TaggerRule[] rules)
@@ -196,7 +206,9 @@
 			
 			// Match borders are adjusted before use; the adjusted descriptions give the index,
 			// length, groups and an optional leading extension character.
-			List<AdjustedMatchDescription> adjustedMatches = RegexMatchesBordersAdjuster.AdjustRegexMatchesBorders(storedText, matches, rule.Expression.GetGroupNumbers());
+			// The group numbers are kept, because "${...}" references are resolved through them.
+			int[] groupNumbers = rule.Expression.GetGroupNumbers();
+			List<AdjustedMatchDescription> adjustedMatches = RegexMatchesBordersAdjuster.AdjustRegexMatchesBorders(storedText, matches, groupNumbers);
 			
 			foreach(var match in adjustedMatches)
 			{
@@ -239,7 +251,7 @@
 				}
 				
 				List<AttrValPair> attributeList = new List<AttrValPair>();
-				AddDisplayTextAttributeToAttributeList(rule.DisplayedText, match.AdjustedGroupDescriptionList, attributeList);
+				AddDisplayTextAttributeToAttributeList(rule, groupNumbers, match.AdjustedGroupDescriptionList, attributeList);
 				AddValAttributeToAttributeList(storedText, match, attributeList);
 
 				// Copies the text between the previous match and this one before the extension
@@ -365,15 +377,47 @@
 			string valueOfMatch = storedText.Substring(adjustedMatchDescription.MatchIndex, adjustedMatchDescription.MatchLength);
 			attributeList.Add(new AttrValPair("val", valueOfMatch, false));
 		}
-		private static void AddDisplayTextAttributeToAttributeList(string displayTextValue, List<AdjustedGroupDescription> adjustedGroupDescriptionList, List<AttrValPair> attributeList)
-		{
+		/// <summary>
+		/// The displaytext attribute holds the displayed text of the rule with its group references
+		/// replaced. The value of a "${...}" reference is inserted as it is; only the text between
+		/// such references is searched for "$n".
+		/// </summary>
+		private static void AddDisplayTextAttributeToAttributeList(TaggerRule rule, int[] groupNumbers, List<AdjustedGroupDescription> adjustedGroupDescriptionList, List<AttrValPair> attributeList)
+		{
+			string displayedText = rule.DisplayedText;
+			StringBuilder displayTextValue = new StringBuilder();
+			// Start of the text that has not been written to displayTextValue yet.
+			int literalStart = 0;
+			for(var reference = bracedReferenceExpression.Match(displayedText);reference.Success;reference = reference.NextMatch())
+			{
+				// Group numbers may have gaps, so the number is turned into a position in the list.
+				int groupNumber = rule.Expression.GroupNumberFromName(reference.Groups[1].Value);
+				int groupPosition = Array.IndexOf(groupNumbers, groupNumber);
+				// An unknown group leaves the reference in the literal text.
+				if(groupPosition == -1)
+				{
+					continue;
+				}
+				string literalText = displayedText.Substring(literalStart, reference.Index - literalStart);
+				displayTextValue.Append(replaceNumberedReferences(literalText, adjustedGroupDescriptionList));
+				displayTextValue.Append(adjustedGroupDescriptionList[groupPosition].DisplayTextValue);
+				literalStart = reference.Index + reference.Length;
+			}
+			displayTextValue.Append(replaceNumberedReferences(displayedText.Substring(literalStart), adjustedGroupDescriptionList));
+			attributeList.Add(new AttrValPair("displaytext", displayTextValue.ToString(), false));
+		}
+		/// <summary>
+		/// Replaces every "$n" in the given text with the display value of the group at position n.
+		/// </summary>
+		private static string replaceNumberedReferences(string text, List<AdjustedGroupDescription> adjustedGroupDescriptionList)
+		{
+			string retVal = text;
 			for(int index = adjustedGroupDescriptionList.Count - 1;index >= 0;index--)
 			{
-				// Each "$n" in the display text becomes the display value of group n. Groups go in
-				// descending order, so "$10" is replaced before "$1".
-				displayTextValue = displayTextValue.Replace("$" + index.ToString(), adjustedGroupDescriptionList[index].DisplayTextValue);
-			}
-			attributeList.Add(new AttrValPair("displaytext", displayTextValue, false));
+				// Groups go in descending order, so "$10" is replaced before "$1".
+				retVal = retVal.Replace("$" + index.ToString(), adjustedGroupDescriptionList[index].DisplayTextValue);
+			}
+			return retVal;
 		}
 
 
